The language dialog ties list positions to language codes in two separate spots: the default choice is a bare 7 that only a comment explains, while the OK handler works out the code from the position by itself. If a language is ever added ahead of English, the default silently goes wrong. State that relationship once, keeping the same default and the same resulting cultures.

The constructor preselects English with cboLanguages.SelectedIndex = 7, and only the comment above it says that 7 means en. The OK handler goes the other way: it casts SelectedIndex to LanguageCodes, turns the name into a culture name and assigns the culture. Both rest on the same rule, that a list position equals an enum value, but one writes it as a number and the other as a cast. Nothing in the code connects them. If a new language goes into both the list and the enum before English, the handler still picks the right culture, while the constructor quietly preselects whatever now sits at 7.

I want one member that owns this rule in both directions, so I give the form a private SelectedLanguage property whose getter and setter hold the two casts. The constructor then assigns LanguageCodes.en and the handler reads the property back. Writing (int)LanguageCodes.en in the constructor would cure the bare number, but it would leave the position rule spelled out in two places. Filling the list with objects that carry their own code would go further, yet callers already select an entry by casting a LanguageCodes value to SelectedIndex, so positions have to keep their meaning anyway.

The second concern in the handler is the naming rule, where an underscore becomes a hyphen. I move that into a small static ToCulture method, which leaves the handler with one culture assignment, the remark about which thread and which culture setting it affects, and the DialogResult assignment. The comment beside zh_CHS names btnOK_Click as the place where the replacement happens, so it has to name ToCulture instead. The new members stay private, because nothing outside the form needs them.

Two examples show that results hold. With English preselected, the present constructor sets index 7, the handler casts it to en and builds the culture "en"; afterwards the constructor assigns en, the setter stores the same 7, and ToCulture gives "en" again. With French, index 11 casts to fr and gives "fr" both ways. For zh_CHS the name passes through the same Replace call and becomes "zh-CHS" before and after. An index of -1, should a caller clear the selection, still casts to an undefined value whose text is "-1", which goes to the CultureInfo constructor exactly as it does today. I add no handling for it, since that would be a different change.

A test should pin that a fresh form has SelectedIndex equal to (int)LanguageCodes.en, which keeps its meaning if the order ever changes. Another should choose one plain code and one with an underscore, press OK, and check CurrentUICulture and the OK result, restoring the thread's culture afterwards. The list texts and the enum must still be kept in the same order by hand; this work does not remove that duty, it only stops the default from depending on a separately maintained number.

@@ -31,7 +31,7 @@
 			ar,
 			ca,
 			/// <summary>
-			/// An underscore stands in for the hyphen that enum names cannot contain; btnOK_Click
+			/// An underscore stands in for the hyphen that enum names cannot contain; ToCulture
 			/// turns zh_CHS into "zh-CHS".
 			/// </summary>
 			zh_CHS,
@@ -81,22 +81,35 @@
 			//
 			InitializeComponent();
 
-			// Index 7 is "English", which maps to en, so English is the default choice.
-			cboLanguages.SelectedIndex = 7;
+			// English is the default choice.
+			SelectedLanguage = LanguageCodes.en;
 
 			_moduleDisposed = false;
 		}
 
+		/// <summary>
+		/// The language chosen in the list. Both directions rely on the combo box items and the
+		/// enum sharing one order, so go through here instead of using bare list positions.
+		/// </summary>
+		private LanguageCodes SelectedLanguage
+		{
+			get {return (LanguageCodes)cboLanguages.SelectedIndex;}
+			set {cboLanguages.SelectedIndex = (int)value;}
+		}
+
+		/// <summary>
+		/// Example: fr gives the culture "fr", and zh_CHS gives "zh-CHS".
+		/// </summary>
+		private static CultureInfo ToCulture(LanguageCodes langCode)
+		{
+			return new CultureInfo(langCode.ToString().Replace('_','-'));
+		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Example: choosing "French" gives index 11, which maps to fr and the culture "fr".
-			LanguageCodes langCode = (LanguageCodes)cboLanguages.SelectedIndex;
-
-			string sLangCode = langCode.ToString().Replace('_','-');
 			// Only this thread's UI culture changes; CurrentCulture, which controls formatting,
 			// and other threads keep their settings.
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo(sLangCode);
+			Thread.CurrentThread.CurrentUICulture = ToCulture(SelectedLanguage);
 
 			DialogResult = DialogResult.OK;
 		}
